The main menu's text language button is covered by only one click, from German to English. Two things a player meets are never checked. With two languages, a second click should bring the German texts back instead of getting stuck on English or running past the end of the list. A click made while menu input is blocked should leave the texts alone. The active text language should also be checked alongside the texts, and the new cases should share the menu setup rather than copying it.

Today the last test in the file sets up a temporary folder with a Texts subfolder holding a German file, ge.txt, and an English file, en.txt. It points Resources.Folder at that folder and registers a MainMenu scene whose builder creates a GUI_LocaTestButton with textLanguages = 2, two textures and a flag object carrying a MeshRenderer. It then loads the scene, ticks once, calls Data.UpdateLocaData and checks that Data.aText holds "Tür" and "Schlüssel". After a single button.OnMouseUp it checks that Data.aText holds "Door" and "Key". That is the whole of the button's coverage.

That leaves gaps in what a player actually sees from this menu control. With two languages configured, the button is presumably a cycle: each press moves to the next language and, after the last one, back to the first. Nothing checks the wrap-around. A button that clamps at the last index, or steps past it and reads a missing file, would still pass the current test because it stops after one press. A player pressing the flag twice would then be stuck in English or see broken texts.

The second gap is the blocked state. The test clears the static Data.blockMenuInput before the click, and its comment says this is done because the click is asserted to take effect. So the file already treats a blocked menu as one where the button does nothing, but no test shows it. A click made while another menu panel holds the input must not swap the texts underneath it. That is a visible behaviour of the menu and worth pinning down.

The third gap is that only Data.aText is compared. The settings test already relies on LocalizationManager.locaManager.GetContentPath("text") answering "en" for English. The German file is named ge.txt, so the German text path is probably "ge". Checking the content path next to the texts shows that the button changes the language the localisation manager reports, not just the cached strings. Whatever stores the chosen text language reads it from there.

Adding these cases by copying the setup would repeat about twenty lines per test: the folder with its two files, and the scene registration with its button configuration. I would rather pull two static helpers out beside NewFolder. NewTextFolder creates a fresh folder with the Texts subfolder and the two files, keeping the \r\n versus \n difference. OpenMainMenuWithTextButton creates the LocalizationManager, registers and loads MainMenu, ticks, calls Data.UpdateLocaData and returns the button. These mirror how the file already factors NewFolder and Table, and they keep each test's body about the clicks and the expected texts.

I considered a single xUnit theory over click counts. The blocked case differs in what happens between setup and click, though, and the existing test's name should keep describing the plain switch. Two facts read more clearly here: the extended existing test and one new test for the blocked button.

The helper deliberately does not touch Data.blockMenuInput. Each test sets it explicitly, keeping the existing rule in the file's header that every test sets each static field it reads. In the original the flag was cleared after the new LocalizationManager was created. Now it is cleared before the helper creates the manager. The two are independent statics, so the order does not matter.

Resources.Folder handling stays in each test, as today. The previous value is captured, the folder is swapped, and it is restored in finally so other tests still read their own resources. I keep that in the test bodies rather than the helper because the finally block has to wrap the whole test, clicks and asserts included.

For the extended existing test, walk through an example. After setup, Data.aText is { "Tür", "Schlüssel" } and the text path is expected to be "ge". After the first OnMouseUp, Data.aText is { "Door", "Key" } and the text path is "en". Under the present lines the test ends there. Under the new lines a second OnMouseUp follows, and with textLanguages = 2 the index probably wraps to 0. So Data.aText should be { "Tür", "Schlüssel" } again, which also shows the \r\n split still works on a second read of the German file.

For the new blocked test, the menu is opened with input unblocked, so the initial texts load normally. Data.blockMenuInput is then set to true and the button clicked. The expectation is that Data.aText still holds "Tür" and "Schlüssel" and the text path is still "ge". The flag is then cleared and the button clicked again, and the texts must become "Door" and "Key". That last step matters: it shows the blocked click did not quietly advance an internal index without updating the texts. If it had, the next real click would land on German again instead of English.

Edge cases: the blocked click must come after the scene has loaded and UpdateLocaData has run, otherwise the test would check setup rather than the click. Setting the flag back to false inside the test keeps later tests in the same process safe, though every test that reads it sets it anyway. The texture array still has two entries, matching textLanguages, so the wrap-around cannot fail just because a texture is missing for the flag.

The comments have to follow the code. The header comment says the remaining tests cover how the button swaps Data.aText. It should now say the button switches back and forth and ignores clicks while menu input is blocked. The comment about German \r\n and English \n moves into NewTextFolder. The comment that one click moves Data.aText from German to English moves into OpenMainMenuWithTextButton, reworded to say the helper loads the starting language, since the helper no longer clicks.

Nothing outside the tests changes. The button, Data and LocalizationManager are exercised only through calls the file already makes: OnMouseUp, UpdateLocaData, GetContentPath and the fields it already assigns. No check is dropped. The original assertions on both text arrays stay, and the new ones only add conditions.

What the tests pin down, then: one click switches German to English and reports "en"; a second click with two languages comes back to German; a click while menu input is blocked changes neither the texts nor the text path; and the next unblocked click still goes to English. If any of these turns out to differ from the button's real behaviour, the failure points at the exact menu interaction a player would notice.

@@ -3,7 +3,8 @@
  * into slot 2 and replaces the in-memory game. It then restores the game from the files, compares
  * it and deletes the slot. Another test writes settings, languages and progress, then reads them
  * back from a copy of the folder. The remaining tests cover how GetObjKombi matches combination
- * rows and how the text language button swaps Data.aText. Data's fields are static and shared
+ * rows and how the text language button swaps Data.aText back and forth, and ignores clicks while
+ * menu input is blocked. Data's fields are static and shared
  * between tests, so each test sets every field it reads and points its files at a fresh temporary
  * folder.
  */
@@ -21,6 +22,38 @@
 		string folder = Path.Combine(Path.GetTempPath(), "datatests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		return folder;
+	}
+
+	// A fresh folder with the two text files the language button switches between. The German
+	// file uses \r\n and the English one \n, and no expected array contains '\r'.
+	static string NewTextFolder()
+	{
+		string folder = NewFolder();
+		Directory.CreateDirectory(Path.Combine(folder, "Texts"));
+		File.WriteAllText(Path.Combine(folder, "Texts", "ge.txt"), "Tür\r\nSchlüssel");
+		File.WriteAllText(Path.Combine(folder, "Texts", "en.txt"), "Door\nKey");
+		return folder;
+	}
+
+	// Loads the main menu with a text language button for two languages, each with a texture,
+	// and fills Data.aText from the language the menu starts with, the German file. The caller
+	// sets Data.blockMenuInput and Resources.Folder itself.
+	static GUI_LocaTestButton OpenMainMenuWithTextButton()
+	{
+		LocalizationManager.locaManager = new LocalizationManager();
+		GUI_LocaTestButton button = null;
+		PlayerLoop.RegisterScene("MainMenu", () =>
+		{
+			button = new GameObject("TextButton").AddComponent<GUI_LocaTestButton>();
+			button.textLanguages = 2;
+			button.languageTexture = new[] { new Texture2D(2, 2), new Texture2D(2, 2) };
+			button.visualization = new GameObject("Flag");
+			button.visualization.AddComponent<MeshRenderer>();
+		});
+		PlayerLoop.LoadScene("MainMenu");
+		PlayerLoop.Tick();
+		Data.UpdateLocaData();
+		return button;
 	}
 
 	// rows: 0 scene, 1 timers, 2 key, 3 diary entry, 4 door, 5 rope, 6 key on door, 7 key and rope, 8 the table's empty last row
@@ -213,38 +246,54 @@
 	public void TheTextLanguageButtonSwitchesTheTexts()
 	{
 		PlayerLoop.Reset();
-		string folder = NewFolder();
-		Directory.CreateDirectory(Path.Combine(folder, "Texts"));
-		// The German file uses \r\n and the English one \n, and neither expected array contains
-		// '\r'.
-		File.WriteAllText(Path.Combine(folder, "Texts", "ge.txt"), "Tür\r\nSchlüssel");
-		File.WriteAllText(Path.Combine(folder, "Texts", "en.txt"), "Door\nKey");
+		string folder = NewTextFolder();
 		// The previous folder is restored in finally, so other tests still read their own
 		// resources.
 		string resources = Resources.Folder;
 		Resources.Folder = folder;
 		try
 		{
-			LocalizationManager.locaManager = new LocalizationManager();
 			// The flag is static and cleared here because the button's click is asserted to take
 			// effect.
 			Data.blockMenuInput = false;
-			GUI_LocaTestButton button = null;
-			PlayerLoop.RegisterScene("MainMenu", () =>
-			{
-				button = new GameObject("TextButton").AddComponent<GUI_LocaTestButton>();
-				// The button gets two languages, each with a texture; one click moves Data.aText
-				// from the German file to the English one.
-				button.textLanguages = 2;
-				button.languageTexture = new[] { new Texture2D(2, 2), new Texture2D(2, 2) };
-				button.visualization = new GameObject("Flag");
-				button.visualization.AddComponent<MeshRenderer>();
-			});
-			PlayerLoop.LoadScene("MainMenu");
-			PlayerLoop.Tick();
-			Data.UpdateLocaData();
+			GUI_LocaTestButton button = OpenMainMenuWithTextButton();
 			Assert.Equal(new[] { "Tür", "Schlüssel" }, Data.aText);
-
+			Assert.Equal("ge", LocalizationManager.locaManager.GetContentPath("text"));
+
+			button.OnMouseUp();
+
+			Assert.Equal(new[] { "Door", "Key" }, Data.aText);
+			Assert.Equal("en", LocalizationManager.locaManager.GetContentPath("text"));
+
+			// With two languages a second click wraps around to the first one.
+			button.OnMouseUp();
+
+			Assert.Equal(new[] { "Tür", "Schlüssel" }, Data.aText);
+			Assert.Equal("ge", LocalizationManager.locaManager.GetContentPath("text"));
+		}
+		finally { Resources.Folder = resources; }
+	}
+
+	[Fact]
+	public void TheTextLanguageButtonIgnoresClicksWhileMenuInputIsBlocked()
+	{
+		PlayerLoop.Reset();
+		string resources = Resources.Folder;
+		Resources.Folder = NewTextFolder();
+		try
+		{
+			Data.blockMenuInput = false;
+			GUI_LocaTestButton button = OpenMainMenuWithTextButton();
+
+			// Blocked only after the menu has loaded, so the starting texts were read normally.
+			Data.blockMenuInput = true;
+			button.OnMouseUp();
+			Data.blockMenuInput = false;
+
+			Assert.Equal(new[] { "Tür", "Schlüssel" }, Data.aText);
+			Assert.Equal("ge", LocalizationManager.locaManager.GetContentPath("text"));
+
+			// The blocked click must not have moved the language on, so this one goes to English.
 			button.OnMouseUp();
 
 			Assert.Equal(new[] { "Door", "Key" }, Data.aText);
